Client-side hide conditions are stored per action in one process-wide helper, and an entry is never dropped. Every action that ever receives a condition therefore stays in memory until the process ends, together with whatever it references, even after the rest of the application has let go of it. In a long-running server that keeps creating actions, this grows without limit. Storing a condition should not keep its action alive. While an action is in use, its conditions must still read back exactly as now: same order, duplicates included. The existing public methods keep their signatures.

The helper sits behind a static field, so it lives as long as the process does. Its store is a Dictionary keyed by ActionBase, and a dictionary holds its keys strongly. Once AddVisibleCondition has put an action in there, a chain of references runs from the static field through the dictionary to that action, and nothing ever breaks it. The field's own comment admits this: entries are never removed. That is a leak by construction, not a rare timing problem.

The cost is larger than a few strings. An action probably references its controller, its event subscribers and, through them, a good part of the view it belonged to, and all of that stays reachable as well. Suppose an application creates 1,000 actions over a day, gives each one a single condition and then drops them. Under the present lines the dictionary still has 1,000 entries and the garbage collector can reclaim none of those actions. With weak keys, an action that nothing else references becomes collectable, and its list goes with it.

The data really belongs to the action, and the helper only attaches it from outside. ConditionalWeakTable in System.Runtime.CompilerServices exists for exactly that: it ties a value to a key's lifetime without extending that lifetime. The value here is a List of strings, which fits the table's requirement that both sides be reference types.

I considered offering a way to remove an entry, or clearing it when the action is disposed. An explicit removal only helps if every piece of code that adds a condition remembers to call it, and existing callers of AddClientHideCondition would keep leaking until they did. Tying it to disposal has a similar hole, because an action that is simply abandoned would never be cleaned up. It could also take conditions away from code that still holds the action. A Dictionary of WeakReference keys would need its own comparer and a sweep for dead entries, which is more machinery for a worse result.

The weak table cannot be assigned to by index the way AddVisibleCondition does today, so that method has to change along with the field. GetOrCreateValue covers the whole look-up-or-insert step, since List has a public parameterless constructor, and the condition is then appended to whatever list comes back. TryGetValue has the same shape as the dictionary's, so the lookup in GetVisibleConditions can stay as it is.

Locking still matters. The table is safe for concurrent use, but the list inside it is not, so two threads appending to one action's list must still take turns. Today the lock is taken on the dictionary itself. I prefer not to depend on what the framework type does with its own monitor, so both methods move to a private lock object, in the manner of instanceLocker next to it. They have to move together, or the reader and the writer would no longer exclude each other.

For a live action the outcome stays the same. Adding "a", "b" and "a" again produces a list of three items in that order, before and after. An action that never received a condition still misses the lookup and gets a fresh empty list, so the component factory that asks for conditions on every action it handles does not fill the table. A null action still ends in an ArgumentNullException. One thing to confirm is key comparison: the weak table compares by reference, while the dictionary uses the key's own equality. ActionBase probably does not override Equals, and the comment already describes the key as the instance, so I expect no difference.

A test should pin down both halves. One half adds repeated conditions to an action that is kept referenced, forces a collection and checks that order and duplicates survive. The other creates an action in a separate non-inlined method, adds a condition, returns only a WeakReference, and checks after a forced collection that the target is gone. The separate method matters, because a local variable could otherwise keep the action alive in a debug build. The comments that describe lifetime need to say the new thing too.

@@ -1,17 +1,19 @@
 /*
  * Lets code attach client-side hide conditions to an action, storing them per action in one
- * process-wide helper. Conditions are kept as strings in the order added. Any caller can read them
- * back later through GetVisibleConditions.
+ * process-wide helper for as long as the action itself is alive. Conditions are kept as strings in
+ * the order added. Any caller can read them back later through GetVisibleConditions.
  */
 using DevExpress.ExpressApp.Actions;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.ExpressApp.Mobile.Templates.ActionContainers {
 
     public static class MobileControllerExtensions {
         /// <summary>
         /// Appends the condition to the action's list. Duplicate conditions are kept as separate
-        /// entries.
+        /// entries. The conditions last as long as the action does, and storing them does not keep
+        /// the action alive.
         /// </summary>
         public static void AddClientHideCondition(this ActionBase action, string condition) {
             MobileControllerExtensionsHelper.Instance.AddVisibleCondition(action, condition);
@@ -23,18 +25,19 @@
         private static readonly object instanceLocker = new object();
 
         /// <summary>
-        /// Keyed by action instance. Entries are never removed, so each action's conditions stay
-        /// for the helper's lifetime.
+        /// Keyed weakly by action instance. The helper lives as long as the process, so it must not
+        /// hold the actions itself: an entry goes away once its action is garbage collected.
         /// </summary>
-        private Dictionary<ActionBase, List<string>> actionsVisibleConditions = new Dictionary<ActionBase, List<string>>();
+        private readonly ConditionalWeakTable<ActionBase, List<string>> actionsVisibleConditions = new ConditionalWeakTable<ActionBase, List<string>>();
+
+        /// <summary>
+        /// Guards the lists as well as the table, because the lists are not thread-safe.
+        /// </summary>
+        private readonly object conditionsLocker = new object();
 
         public void AddVisibleCondition(ActionBase action, string condition) {
-            lock (actionsVisibleConditions) {
-                List<string> items;
-                if (!actionsVisibleConditions.TryGetValue(action, out items)) {
-                    items = new List<string>();
-                    actionsVisibleConditions[action] = items;
-                }
+            lock (conditionsLocker) {
+                List<string> items = actionsVisibleConditions.GetOrCreateValue(action);
                 items.Add(condition);
             }
         }
@@ -45,7 +48,7 @@
         /// </summary>
         public List<string> GetVisibleConditions(ActionBase action) {
             List<string> result;
-            lock (actionsVisibleConditions) {
+            lock (conditionsLocker) {
                 if (!actionsVisibleConditions.TryGetValue(action, out result)) {
                     result = new List<string>();
                 }
